Reading the coredump configuration of a large cluster takes several calls, but the request and its result leave the paging entirely to the caller. Each script has to test the returned tag itself, build a second request, and remember to repeat the same query, desired attributes and page size. Forgetting one of them silently changes what the later pages contain.

The result should say whether more records remain, treating a missing or empty tag as the end. A request should be able to give the ready-made request for the page after a given result, or nothing when the iteration is over, and stay unchanged itself. What is sent to the filer must not change.

The request carries a Tag and the result carries a NextTag, and today the only link between them is prose. The comment on Tag says it is the cursor from the previous NextTag and should be null for the first page. The comment on the NextTagField says that null means the iteration is complete. Both properties are plain storage, so every caller has to turn those two sentences into a loop of its own.

The part that goes wrong most easily is the second request. A caller who creates a fresh CoredumpConfigGetIter and sets only Tag has dropped the query, the desired attributes and the page size of the first call. Nothing in the class complains about that. The later pages then probably come back with a different selection or a different size than the first, and the mismatch is hard to notice from the records alone.

I want the request to produce its own successor. NextPage takes the result of the current call and returns a new CoredumpConfigGetIter with DesiredAttributes, Query and MaxRecords taken from this request and Tag taken from the result's NextTag. When there is nothing left it returns null, so a caller can write a loop that runs until the request is null, without looking at tags at all.

The obvious alternative is to write the new tag into the existing request. That is shorter, but it means a request object no longer describes the page it was sent for, and a caller who wants to start over or repeat the first page has to remember to clear the tag. Returning a separate object avoids that. Another alternative is a method that runs the whole loop and collects every record, but that depends on how NaApi is invoked, and I would rather not tie this class to a connection.

The test for the end of the iteration belongs on the result, because that is where NextTag lives and because it is useful even to callers who build their own requests. HasMoreRecords is a read-only boolean computed from NextTagField. It counts an empty string as the end as well as null. An empty next-tag element would be read as an empty string, and a loop that only compares with null would send it back as a cursor. The filer might then begin again from the first page, so stopping is the safer reading, and the comment on the field has to say so.

A concrete case shows the difference. Suppose a request with a Query and a MaxRecords of 20 returns a result whose NextTag is "node-02". Under the present lines the caller gets the string "node-02" and nothing more; a new request with just that Tag has a null Query. Under the new lines HasMoreRecords is true, and NextPage returns a request with the same Query array, a MaxRecords of 20 and a Tag of "node-02", while the first request keeps its null Tag. If the next result has a null NextTag, HasMoreRecords is false and NextPage returns null. With an empty NextTag the answer is the same, where the present comment would let a caller carry on.

The record count deliberately plays no part. A page may hold zero records and still carry a tag, for instance if a filter matches nothing in the stretch the filer looked at, so ending on an empty page could lose later matches. The comment on HasMoreRecords says this so that nobody adds the count as a shortcut later.

MaxRecords needs a little care because it has a companion flag, MaxRecordsSpecified, and assigning the property also sets that flag. The flag is public, so a caller can hold a value and still have switched it off. I therefore copy the flag after the property, which keeps the caller's own choice for the later pages. The two arrays are shared rather than cloned: the successor should ask for exactly the same thing, and the comment on NextPage speaks of the values being those of this request. A null result is a caller's mistake, not the end of the data, so it raises ArgumentNullException instead of returning null and ending a loop early.

The XML has to stay as it is. NextPage is a method, which the serializer ignores, and HasMoreRecords carries XmlIgnore and has no setter, so neither adds an element in either direction. Code or shell output that lists the properties of a result will probably show one more boolean, which I accept. What I still have to check is whether NaApi holds per-request settings of its own, since NextPage copies only the members that this class declares.

Tests should pin down the three tag cases, null, empty and filled, for both HasMoreRecords and NextPage. They should check that the successor carries the query, the desired attributes, the page size and a flag that was switched off by hand, and that the first request's Tag is untouched afterwards. A result with NumRecords of zero and a filled NextTag should still yield a request. Finally, serializing a request and a result should show no element for the new members.

@@ -9,6 +9,8 @@
 
   /// <summary>
   ///  Get the coredump configuration for the specified nodes.
+  /// One call returns one page. Pass its result to NextPage to get the request for the page after
+  /// it, or null when there are no more records.
   /// <p>
   /// Output parameters.
   /// </p>
@@ -122,7 +124,8 @@
     }
 
     /// <summary>
-    /// The cursor from the previous NextTag. Leave it null for the first page.
+    /// The cursor from the previous NextTag. Leave it null for the first page; NextPage fills it in
+    /// for the later ones.
     /// </summary>
     [XmlElement("tag")]
     public string Tag
@@ -135,6 +138,34 @@
       {
         TagField = value;
       }
+    }
+
+    /// <summary>
+    /// Builds the request for the page that follows the given result. The query, the desired
+    /// attributes and the page size are those of this request, so that every page of the
+    /// iteration asks for the same thing. This request is left unchanged.
+    /// </summary>
+    /// <param name="result">The result that this request returned.</param>
+    /// <returns>The next request, or null when the iteration is complete.</returns>
+    public CoredumpConfigGetIter NextPage(CoredumpConfigGetIterResult result)
+    {
+      if (result == null)
+      {
+        throw new ArgumentNullException("result");
+      }
+      if (!result.HasMoreRecords)
+      {
+        return null;
+      }
+
+      CoredumpConfigGetIter next = new CoredumpConfigGetIter();
+      next.DesiredAttributes = DesiredAttributes;
+      next.Query = Query;
+      next.MaxRecords = MaxRecords;
+      // The MaxRecords setter has just set this flag, so the caller's own choice goes in after it.
+      next.MaxRecordsSpecified = MaxRecordsSpecified;
+      next.Tag = result.NextTag;
+      return next;
     }
 
   }
@@ -146,7 +177,8 @@
     private CoredumpConfigInfo[] AttributesListField;
 
     /// <summary>
-    /// When this is null, the iteration is complete.
+    /// When this is null or empty, the iteration is complete. An empty tag names no position to
+    /// resume from, so it is not sent back as a cursor.
     /// </summary>
     private string NextTagField;
 
@@ -193,6 +225,19 @@
       set
       {
         NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// True while NextTag holds a cursor, so that another page can be requested. The count in
+    /// NumRecords does not matter here: a page with zero records may still carry a tag.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasMoreRecords
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(NextTagField);
       }
     }
 
